There is no safe way to take a draw node out of one parent and put it into another. Appending it to a new parent leaves it listed in the old one, and removing it from the old one afterwards wipes its parent link although the new parent still holds it.

We want chainable calls that detach a node, or move it to the end or to a given position of a parent, including its current one. A refused move must change nothing, and a node must not be moved inside itself. Plain appending should keep working as it does.

The parent link of a node is a single private field, `_parentNode`, and its comment says that the On* overrides keep it in step with collection membership. That holds as long as each node sits in one collection for its whole life. It stops holding when a node changes parents, because the hooks that let go of a child never ask whether the link still belongs to them.

Take `OnRemove`. It casts the value and sets its `_parentNode` to null, with no condition. `OnClear` does the same for each child, and `OnSet` does it for the element being replaced. Each of them assumes that the child being dropped points at this node, while the field may already point somewhere else.

A concrete case: parent A holds n and B is empty, so n links to A. Calling `n.AppendTo(B)` runs `parentNode.Add(childNode)`, and the link becomes B, as the comment there says. A still lists n, so the caller tidies up with `A.Remove(n)`. The present `OnRemove` sets the link to null, and n ends up in B with no parent. With an ownership check the same sequence leaves the link at B, because A finds that the link is not its own and leaves it alone.

The opposite order, remove first and append second, works today, but it asks the caller to know the old parent. A node knows its parent already, so it is the right party to do this work. It also leaves a gap: if the second step fails, the node has been taken out and belongs nowhere. I want the move to be one operation that checks everything before it touches any list.

One tempting option is to make `Add` and `Insert` take the node out of its previous parent automatically. I decide against it. Code that loops over one node's children and appends them to another would then be altering the collection it is enumerating, and code that deliberately lists one node under two parents would silently lose an entry. Inserting within the same parent would also shift positions after the index had been checked. So `AppendTo` keeps its behaviour, its comment says so, and moving is something a caller asks for explicitly.

The first piece is a small private helper, `ReleaseChild`, which clears a child's link only when that link refers to this node. `OnClear`, `OnRemove` and `OnSet` all go through it. For a node with one parent the outcome is what it is now. In `OnSet` the new element is linked right after the old one is released, so writing the same node back to its own index still ends with the link pointing here.

Detaching has two cases. Usually the node is listed in the parent it links to, and it has to leave that list. But a link can also exist without membership, since the field can be given a value before the node is in any list. Using only `Remove` would be wrong there, because the underlying collection throws when asked to remove something it does not hold. So `TakeOut` loops while the child is contained, which also covers a node listed twice in one parent, and `DetachFromParent` then sets the link to null in either case. Detaching a node without a parent does nothing.

For a move, the position needs a clear meaning, above all within the same parent. I define it as the index the node has afterwards, so the valid range runs from zero to the number of other children in the target, both ends included. Counting the children that are not this node gives that upper limit directly, whether the node is in the target already or not. Leaving the index null means the end, which is that same number.

Suppose a parent holds a, b, c and a should go last. With the present members one can insert a at 3, giving a, b, c, a, and then call `Remove`, which drops the first entry and leaves b, c, a, but with the link of a wiped. Under the new code, moving a to index 2 sees two other children, accepts 2, takes a out and inserts it, giving b, c, a with the link set to the parent. Asking for index 3 raises `ArgumentOutOfRangeException` and the list stays a, b, c.

The other refusal is a move into the node's own subtree. If a node were placed under its own child, painting or any other recursive walk would probably never end. I check this by walking down from the node through the actual lists, not up through the parent links. A link may exist without membership, so an upward walk could refuse a move that is perfectly sound. The walk starts with the node itself, so moving a node into itself is refused as well, with an `ArgumentException`.

Both checks run before `DetachFromParent`, which is what makes a refused move harmless. A null target also fails before anything changes: the subtree walk finds no match, and counting the children of null then throws. I add no separate guard for that, since the neighbouring fluent methods have none either.

A node listed under several parents needs a word. The link names only the latest one, so a move takes the node out of that parent and out of the target, and then inserts it once. The second `TakeOut`, on the target, matters when the node was already listed there under an older link; without it the target would list it twice. A third parent that also lists the node keeps its entry, because a node has no record of such places, and I accept that limit.

The public side belongs in `DrawNodeExtensions`, as generic methods returning the same node, so calls chain with the concrete type just as they do for `AppendTo`. The actual work stays in internal methods on `DrawNode`, where the private link can be reached. Classes such as `PositionedDrawNode` and `LineNode` derive from this one, and callers use `Measure` and `Paint`; none of those signatures change. One thing for callers to keep in mind is that moving children while enumerating their parent will fail like any other change to a list under enumeration, so such a loop needs a copy first.

A test needs a small concrete node that exposes its parent. It should pin down that removing, clearing and replacing in an old parent leave the link to the new one intact, and that they still clear it when the link is their own. It should cover moving to the end, to index 0 and within the same parent, comparing the full order each time. It should also check that an index of minus one, an index past the end, the node itself and a grandchild as target are all refused with lists and link untouched, and that detaching works for a node that only has a link.

@@ -18,8 +18,8 @@
         public abstract void OnPaint(Graphics g);
 
         /// <summary>
-        /// Kept in step with collection membership by the On* overrides below, not by the public
-        /// Add or Remove methods.
+        /// Parent this node was placed in last. Kept in step with collection membership by the On*
+        /// overrides below, not by the public Add or Remove methods; detaching resets it as well.
         /// </summary>
         private DrawNode _parentNode;
         private bool _visible = true;
@@ -129,6 +129,73 @@
         }
 
         /// <summary>
+        /// Takes this node out of its parent. A link that was only given to the constructor is
+        /// dropped too, so the node has no parent afterwards.
+        /// </summary>
+        internal void DetachFromParent()
+        {
+            if (_parentNode != null)
+                _parentNode.TakeOut(this);
+            _parentNode = null;
+        }
+
+        /// <summary>
+        /// Moves this node from its current parent into the given one, which may be the same node.
+        /// </summary>
+        /// <param name="newParent">Node which will hold this one.</param>
+        /// <param name="index">Zero based index this node has after the move, <c>null</c> for the end.</param>
+        internal void MoveToParent(DrawNode newParent, int? index)
+        {
+            // Everything is checked before the node is detached, so a refused move changes nothing.
+            if (SubtreeContains(newParent))
+                throw new System.ArgumentException("Node can't be moved into itself or its own subtree.", "newParent");
+
+            int last = newParent.OfType<DrawNode>().Count(node => !ReferenceEquals(node, this));
+            int target = index ?? last;
+            if (target < 0 || target > last)
+                throw new System.ArgumentOutOfRangeException("index");
+
+            DetachFromParent();
+            // The new parent may already list this node although the link pointed elsewhere.
+            newParent.TakeOut(this);
+            newParent.Insert(target, this);
+        }
+
+        /// <summary>
+        /// Looks for a node in this node and everything below it. Goes by the lists and not by the
+        /// parent links, as a link may exist without membership.
+        /// </summary>
+        private bool SubtreeContains(DrawNode node)
+        {
+            if (ReferenceEquals(this, node))
+                return true;
+            foreach (DrawNode child in List)
+            {
+                if (child.SubtreeContains(node))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every entry of the child from this collection, if there is any.
+        /// </summary>
+        private void TakeOut(DrawNode child)
+        {
+            while (Contains(child))
+                Remove(child);
+        }
+
+        /// <summary>
+        /// Clears the parent link of a child, unless the child was placed in another parent since.
+        /// </summary>
+        private void ReleaseChild(DrawNode child)
+        {
+            if (ReferenceEquals(child._parentNode, this))
+                child._parentNode = null;
+        }
+
+        /// <summary>
         /// Typed enumeration of the children, so <c>foreach (var x in node)</c> yields DrawNode.
         /// </summary>
         public new System.Collections.Generic.IEnumerator<DrawNode> GetEnumerator()
@@ -143,7 +210,7 @@
         protected override void OnClear()
         {
             foreach (DrawNode node in List)
-                node._parentNode = null;
+                ReleaseChild(node);
             base.OnClear();
         }
 
@@ -153,7 +220,7 @@
         /// </summary>
         protected override void OnRemove(int index, object value)
         {
-            ((DrawNode)value)._parentNode = null;
+            ReleaseChild((DrawNode)value);
             base.OnRemove(index, value);
         }
 
@@ -173,7 +240,7 @@
         /// </summary>
         protected override void OnSet(int index, object oldValue, object newValue)
         {
-            ((DrawNode)oldValue)._parentNode = null;
+            ReleaseChild((DrawNode)oldValue);
             ((DrawNode)newValue)._parentNode = this;
             base.OnSet(index, oldValue, newValue);
         }
@@ -215,8 +282,45 @@
         /// <returns>Child node.</returns>
         public static TDrawNode AppendTo<TDrawNode>(this TDrawNode childNode, DrawNode parentNode) where TDrawNode : DrawNode
         {
-            // The child's parent link is set by OnInsert during Add.
+            // The child's parent link is set by OnInsert during Add. A previous parent keeps
+            // listing the child; MoveTo takes it out of there.
             parentNode.Add(childNode);
+            return childNode;
+        }
+        /// <summary>
+        /// Moves node from its current parent to the end of another (or the same) parent node.
+        /// </summary>
+        /// <typeparam name="TDrawNode">Type of node (derived from <see cref="DrawNode"/>).</typeparam>
+        /// <param name="childNode">Node to move.</param>
+        /// <param name="parentNode">Node to move to.</param>
+        /// <returns>Same node.</returns>
+        public static TDrawNode MoveTo<TDrawNode>(this TDrawNode childNode, DrawNode parentNode) where TDrawNode : DrawNode
+        {
+            childNode.MoveToParent(parentNode, null);
+            return childNode;
+        }
+        /// <summary>
+        /// Moves node from its current parent to a position in another (or the same) parent node.
+        /// </summary>
+        /// <typeparam name="TDrawNode">Type of node (derived from <see cref="DrawNode"/>).</typeparam>
+        /// <param name="childNode">Node to move.</param>
+        /// <param name="parentNode">Node to move to.</param>
+        /// <param name="index">Zero based index the node has after the move.</param>
+        /// <returns>Same node.</returns>
+        public static TDrawNode MoveTo<TDrawNode>(this TDrawNode childNode, DrawNode parentNode, int index) where TDrawNode : DrawNode
+        {
+            childNode.MoveToParent(parentNode, index);
+            return childNode;
+        }
+        /// <summary>
+        /// Takes node out of its parent. Does nothing if node has no parent.
+        /// </summary>
+        /// <typeparam name="TDrawNode">Type of node (derived from <see cref="DrawNode"/>).</typeparam>
+        /// <param name="childNode">Node to detach.</param>
+        /// <returns>Same node.</returns>
+        public static TDrawNode Detach<TDrawNode>(this TDrawNode childNode) where TDrawNode : DrawNode
+        {
+            childNode.DetachFromParent();
             return childNode;
         }
         /// <summary>
